The confirmation for the jewel wheel draw tells the player what the draw costs, but not how many points they hold. Someone who is short only finds out after pressing get, when the dialog is already gone and a toast says there are not enough points. While the question is open, the prompt should also show the current total and either what is left after the draw or how many points are missing, and it should stay correct if the total changes. If the total is not known yet, keep today's prompt. Pressing get must keep its present outcomes.

The dialog exists to let the player decide whether to spend points, yet its prompt carries only half of what that decision needs. ShowUi stores the cost in need_point, pushes the panel and formats one string with the cost in a colour tag and the wheel name on a second line. The player's own total never enters that string, although the same view model reads it a moment later.

That later read is in the get handler. It pops the dialog first and then compares need_point with DataMng.mInfoJewelDraw.data.user_point, so the player learns of a shortage only once the question has left the screen. The toast says that points are insufficient but not by how many. Everything needed to say it earlier is already within reach of this class, so the gap is one of presentation, not of data.

Take a cost of 100 with 80 points held. Today the prompt says that 100 will be spent on the wheel, the player presses get, the dialog closes and the toast appears. With the new prompt, the first two lines read the same and a third says 当前80分，还差20分, with the 20 in the same red as the cost. Pressing get still closes the dialog and shows the same toast, but it no longer comes as a surprise.

With the same cost and 250 points held, the third line becomes 当前250分，开启后剩余150分. At exactly 100 held, the present comparison is a strict greater-than, so the draw starts, and the prompt has to agree by showing 0 left and not a shortage. I want one place to decide that boundary, so a small GetShortfall method returns the missing amount or 0, and both the prompt and the click use it. The click condition becomes a shortfall above zero, which is true in exactly the cases where the cost exceeds the total.

The obvious alternative is to disable the get button when the player is short, since its interactable state is already bound. I decide against it. The get handler has a defined outcome for that case, the toast, and an economy test in the program drives the dialog by clicking UiDlgTipsOnDraw/BtnGet. A button that silently ignores the press would change what that click does, and explaining the shortage does not require it.

Another option is a separate text widget for the balance. That needs a new serialized reference and a matching object in the prefab, and until both exist the binding would have nothing to write to. The existing TxtTips value already supports line breaks and rich text, so a third line in the same string reaches the screen through the binding that is there. The cost is height: the label has to fit three lines, and that still has to be checked against the layout.

A total formatted once in ShowUi can go stale. The total probably comes from a server reply, so it may change while the question is open, and the handler deliberately compares against the value at click time. A prompt that promises 150 points left while the click sees something else would be worse than no figure at all. So the view model remembers the total it last displayed in shown_point, and FollowBalance rebuilds the prompt only when the current total differs from it.

Something has to call FollowBalance, and nothing in these lines offers a change notification for user_point, so I poll from the panel's Update. It runs only while the panel object is active, and in the common case it amounts to reading a number and comparing it, with no string built. Keeping the view model in a panel field avoids looking it up every frame. If the UIPanel base class has an Update of its own, this one would hide it; I expect it does not, but that has to be checked.

Polling brings a trap of its own. After get is pressed with enough points, the draw starts and the total probably drops soon afterwards, perhaps while the dialog is still fading out. With 100 held and a cost of 100, the total could fall to 0 and the closing dialog would suddenly claim that 100 points are missing. The is_asking flag prevents this: ShowUi raises it, both button handlers clear it before popping, and FollowBalance does nothing without it. It also keeps the panel from writing a prompt with a cost of 0 if it ever becomes active before ShowUi has been called.

There is also a new exposure in ShowUi. Until now it touched no wheel data, so it could open the dialog before that data had arrived; reading the total there directly could turn this into an exception. ReadHeldPoint therefore returns no value when mInfoJewelDraw or its data is null, and the prompt then has precisely the two lines it has today. Once the data arrives, the stored empty value differs from the real total and the third line appears on the next Update.

In the get handler I keep the direct read of user_point. Deciding what a press should do without a known total is a different question, and quietly picking the toast or the draw would be a new outcome nobody has asked for. The order there stays the same too: the button is enabled, the dialog is popped, then the toast or the draw follows.

I hold the total as a nullable long. The cost stays an int, as ShowUi takes it, and the wider type accepts an int total without a cast while leaving room should the field be larger. The nullable form lets unknown and zero stay distinct, which matters because a player with 0 points should read that the full 100 are missing and not see a prompt without a balance. Comparing two nullable values also treats unknown against unknown as equal, so nothing is rebuilt while the data is absent.

ShowUi still pushes the panel before it sets the text, and it always rebuilds the prompt instead of going through the changed-total check. This matters when the dialog is opened twice with different costs and the same total: a call with 100 followed by one with 300 at 250 points must go from 150 left to 50 missing, even though the total has not moved.

Tests should pin the three relations of cost and total: 80, 100 and 250 held against 100, each with its prompt and with the outcome of pressing get. Beyond that, a case should change the total while the dialog is open and expect the third line to follow, one should change it after get is pressed and expect the text to stay put, and one should open the dialog without wheel data and expect exactly the two original lines. The comments on need_point and at the top of the file also need to say that the prompt now depends on the balance.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm spending points on the jewel lucky wheel. ShowUi stores the required
- * points, pushes UiDlgTipsOnDraw and formats the prompt. The panel binds that prompt, both buttons
- * and the get button's interactable state to the shared VmDlgTipsOnDraw. Pressing get closes the
- * dialog, then either shows a toast about insufficient points or starts the wheel draw.
+ * points, pushes UiDlgTipsOnDraw and formats the prompt, which names the cost, the points held and
+ * what would be left or is missing. The panel binds that prompt, both buttons and the get button's
+ * interactable state to the shared VmDlgTipsOnDraw, and keeps the prompt in step with the points
+ * held while the question is open. Pressing get closes the dialog, then either shows a toast about
+ * insufficient points or starts the wheel draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,18 @@
     public class VmDlgTipsOnDraw : VmBase
     {
         /// <summary>
-        /// Point cost of the pending draw; ShowUi sets it and the get handler reads it.
+        /// Point cost of the pending draw; ShowUi sets it, the prompt and the get handler read it.
         /// </summary>
         int need_point;
+        /// <summary>
+        /// Points held as last written into the prompt; null while the total is not known.
+        /// </summary>
+        long? shown_point;
+        /// <summary>
+        /// True from ShowUi until either button is pressed. The prompt follows the points held only
+        /// during that time.
+        /// </summary>
+        bool is_asking;
         public VmString TxtTips = new VmString();
 
         public VmBtn BtnClose = new VmBtn();
@@ -26,17 +37,21 @@
         public VmDlgTipsOnDraw()
         {
             BtnClose.DelOnBtn = () => {
+                is_asking = false;
                 BlackBg.Pop();
             };
             BtnGet.DelOnBtn = () => {
                 BtnGet.SetEnable(true);
+                // The draw itself costs points; a closing dialog must not start to report them as
+                // missing.
+                is_asking = false;
                 // The dialog is popped before either outcome, so the toast or the wheel appears
                 // without it.
                 BlackBg.Pop();
                 // Compares against the user's point total at click time, not at ShowUi time. For
                 // example, a cost of 100 with 80 points held shows the toast, while a cost of 100
                 // with 100 held starts the draw.
-                if(need_point > DataMng.mInfoJewelDraw.data.user_point)
+                if(GetShortfall(DataMng.mInfoJewelDraw.data.user_point) > 0)
                 {
                     UiCenter.Instance.ShowToast("积分不足");
                 }
@@ -53,10 +68,61 @@
         public void ShowUi(int integrals)
         {
             need_point = integrals;
+            is_asking = true;
             BlackBg.Push<UiDlgTipsOnDraw>();
+            RefreshPrompt();
+        }
+        /// <summary>
+        /// Rewrites the prompt if the points held differ from the ones it shows. The open panel
+        /// calls this every frame.
+        /// </summary>
+        public void FollowBalance()
+        {
+            if(is_asking && ReadHeldPoint() != shown_point)
+            {
+                RefreshPrompt();
+            }
+        }
+        void RefreshPrompt()
+        {
+            shown_point = ReadHeldPoint();
             // Wraps the cost in a rich-text color tag, and a line break puts the wheel name on a
             // second line.
-            TxtTips.Value = string.Format("即将消耗<color=#FC351B>{0}</color>分开启\n初级大转盘",integrals);
+            string tips = string.Format("即将消耗<color=#FC351B>{0}</color>分开启\n初级大转盘",need_point);
+            // The balance takes a third line, which is left out while the total is not known.
+            if(shown_point.HasValue)
+            {
+                tips += "\n" + FormatBalance(shown_point.Value);
+            }
+            TxtTips.Value = tips;
+        }
+        string FormatBalance(long held)
+        {
+            long shortfall = GetShortfall(held);
+            if(shortfall > 0)
+            {
+                return string.Format("当前{0}分，还差<color=#FC351B>{1}</color>分",held,shortfall);
+            }
+            return string.Format("当前{0}分，开启后剩余{1}分",held,held - need_point);
+        }
+        /// <summary>
+        /// Points missing for the pending draw, or 0 if held covers the cost. Holding exactly the
+        /// cost is enough.
+        /// </summary>
+        long GetShortfall(long held)
+        {
+            return need_point > held ? need_point - held : 0;
+        }
+        /// <summary>
+        /// The user's current point total, or null while the wheel data has not arrived.
+        /// </summary>
+        long? ReadHeldPoint()
+        {
+            if(DataMng.mInfoJewelDraw == null || DataMng.mInfoJewelDraw.data == null)
+            {
+                return null;
+            }
+            return DataMng.mInfoJewelDraw.data.user_point;
         }
     }
     public class UiDlgTipsOnDrawData : UIPanelData
@@ -65,6 +131,7 @@
 	public class UiDlgTipsOnDraw : UIPanel
     {
         private BindingSet<UiDlgTipsOnDraw, VmDlgTipsOnDraw> bindingSet;
+        private VmDlgTipsOnDraw mVm;
         public const string Name = "UiDlgTipsOnDraw";
         [SerializeField]
         public UnityEngine.UI.Button BtnClose;
@@ -79,7 +146,8 @@
         protected override void OnInit(IUIData uiData = null)
         {
             mData = uiData as UiDlgTipsOnDrawData ?? new UiDlgTipsOnDrawData();
-            bindingSet = this.CreateBindingSet<UiDlgTipsOnDraw, VmDlgTipsOnDraw>(VmCenter.GetVm<VmDlgTipsOnDraw>());
+            mVm = VmCenter.GetVm<VmDlgTipsOnDraw>();
+            bindingSet = this.CreateBindingSet<UiDlgTipsOnDraw, VmDlgTipsOnDraw>(mVm);
             // The view model's TxtTips drives the TxtGetNum widget; Icon is declared but not
             // bound.
             bindingSet.Bind(TxtGetNum).For(v => v.text).To(vm => vm.TxtTips.Value);
@@ -91,6 +159,15 @@
             bindingSet.Build();
         }
 
+        // Runs only while the panel is active; the view model ignores it once a button is pressed.
+        private void Update()
+        {
+            if(mVm != null)
+            {
+                mVm.FollowBalance();
+            }
+        }
+
         protected override void OnOpen(IUIData uiData = null)
         {
         }
